Once a roulette is spinning, the player has to sit through every remaining full turn, since nothing lets the game shorten a spin that is under way. Add a way for callers to hurry a rolling roulette. It must still land on the slot already picked and slow down as it does today, and callers should learn whether the spin actually got shorter. Spins nobody hurries must not change.

Once a spin is under way, its length is a countdown in mTotalLength, and ReduceSpeed leaves the speed alone until that count falls below mTotalLengthTemp / 4f. Everything above that threshold is full-speed turning. It is good for suspense the first time and tedious on the tenth. RouletteFollower can start a spin through Roll and read isRolling, but those two calls give it no way to shorten one.

The count cannot be cut to an arbitrary value, because it also decides which slot is in front at the end. The c-events repeat every ROLLER_RUNE_CIRCLE_LENGTH steps, which is 8, so only multiples of 8 can be removed without changing the outcome. Calling Refresh instead is no substitute: it clears isRolling and zeroes the speed, which abandons the spin rather than finishing it. Raising the animation speed would keep the slot, but it would also carry a higher speed into braking and change how the stop looks. Dropping whole turns touches only the count, so I prefer that.

The other constraint is braking. According to the comment in ReduceSpeed, a 32-step spin takes mStartSpeed/8 off the speed per event once fewer than 8 steps remain. If I cut into that stretch, the roller would have too few events left to slow down and would probably halt abruptly. So I only drop turns that lie entirely before the threshold, and I leave mTotalLengthTemp alone so the threshold and the decrement stay as they were. Both places need the same quarter, so it moves into one small helper that ReduceSpeed also uses; the value it computes is unchanged.

Take a 32-step spin with 30 steps left. Today all 30 events have to fire. With the new call, (30 - 8) / 8 is 2.75, so two turns go and 14 steps remain. 30 and 14 both leave 6 when divided by 8, so the same slot comes up. The seventh event after that brings the count to 7 and braking begins as usual. With 12 steps left the quotient is 0.5, so nothing is dropped and the caller gets false. With exactly 16 left, one turn goes, the count becomes 8, and the next event starts braking. During braking the quotient is negative, so the call does nothing, and an idle roulette also answers false. A second call straight after a successful one finds less than a full turn to remove, so repeated taps are harmless.

Tests should pin down that a hurried spin reports the same reward as an untouched one, that the count never falls below the slow-down point because of the call, and that idle, braking and repeated calls return false. One consequence deserves a check: roulettes hurried together each keep their own remainder, so they may not stop in their usual order. Whatever waits for all of them probably goes by the stop callbacks, but that has to be confirmed before a button is wired to this.

@@ -115,6 +115,27 @@
             mOnStop = pOnStop;
         }
 
+        /// <summary>
+        /// Shortens a running spin by whole turns, so it still stops on the slot picked in Roll.
+        /// Changes nothing when the roulette is idle or less than a full turn away from braking.
+        /// </summary>
+        /// <returns>True if at least one turn was dropped.</returns>
+        public bool DropRemainingTurns()
+        {
+            if (!isRolling)
+                return false;
+
+            // Only turns that lie entirely before the slow-down point are dropped, so the braking
+            // phase keeps all its steps. With 32 steps and 30 still to go, 2 turns are dropped and
+            // 14 steps remain.
+            int turnsToDrop = Mathf.FloorToInt((mTotalLength - GetSlowDownScale()) / ROLLER_RUNE_CIRCLE_LENGTH);
+            if (turnsToDrop <= 0)
+                return false;
+
+            mTotalLength -= turnsToDrop * ROLLER_RUNE_CIRCLE_LENGTH;
+            return true;
+        }
+
         public void Refresh()
         {
             isRolling = false;
@@ -219,6 +240,15 @@
         }
 
         /// <summary>
+        /// Braking starts once fewer steps than this remain: a quarter of the steps the spin
+        /// started with, turns dropped later included. With 32 steps that means below 8.
+        /// </summary>
+        private float GetSlowDownScale()
+        {
+            return mTotalLengthTemp / 4f;
+        }
+
+        /// <summary>
         /// Runs on every slot event but changes nothing when the roulette is idle.
         /// </summary>
         private void ReduceSpeed()
@@ -226,9 +256,9 @@
             if (!isRolling)
                 return;
 
-            // Braking starts once fewer than a quarter of the steps remain. With 32 steps that
-            // means below 8, and from then on each event takes mStartSpeed/8 off the speed.
-            float slowDownScale = mTotalLengthTemp / 4f;
+            // While braking, each event takes an equal share of mStartSpeed off the speed. With 32
+            // steps that is mStartSpeed/8.
+            float slowDownScale = GetSlowDownScale();
             if (mTotalLength < slowDownScale)
             {
                 if (slowDownScale > 0)
